In every list picker, double-clicking anywhere on the grid closes the window with OK and takes whichever row has focus. That includes the column headers (where users double-click to sort or resize) and the blank area below the last row. The picker then returns a row the user never chose. Only a double-click on an actual data row should select.

Today `gridView1_DoubleClick` calls `f_select` without asking where the click landed. `f_select` only checks `f_take`, and the subclasses' `f_take` only checks `f_hasrow`. `f_hasrow` is satisfied whenever the grid has rows and some data row has focus. Opening the picker and retrieving data normally leaves the first row focused, so nearly any double-click on the grid control passes the check. The dictionary, contract and salary-item pickers therefore fill `code` or `selfcontactid` from a row the user merely had focused.

Take a grid with three rows, focus on row 0, and a user who double-clicks the "名称" header to sort. Today the handler runs, `f_hasrow` is true, `f_value("code")` returns row 0's code, `DialogResult` becomes OK and the window closes. With the check in place, the hit test reports that the click is not in a row, the handler returns, and the window stays open with the sorted list. The same applies to a double-click on the empty space under the rows. A double-click on row 2 still works. The first mouse-down focuses that row, so the hit row handle is 2, the focused handle is 2, and `f_select` runs as before.

I decide from the mouse position rather than from `FocusedRowHandle`, because focus says nothing about what was clicked. The hit test uses `gridView1.CalcHitInfo` on `Control.MousePosition`, converted into `framegrid1`'s client coordinates. That returns a `GridHitInfo`, which needs the `DevExpress.XtraGrid.Views.Grid.ViewInfo` import. I could cast the event args to the DevExpress mouse args instead, but that adds another dependency, and the cursor position at the moment of the double-click is just as reliable. The check stays in the double-click handler only. The toolbar button "确定" is meant to take the focused row, so its path through `f_select` does not change.

Several edge cases matter. `InRow` is also true on group rows, which a user can create by grouping from the column menu, and on other special rows, and their handles are negative, so I also require `RowHandle >= 0`. I additionally require that the hit row is the focused row. `f_take` reads the focused row through `f_value`, so if focus has not moved to the clicked row for some reason, selecting would return the wrong record. Refusing is safer there. When the check fails, nothing happens: no message, and `DialogResult` stays untouched. That matches how `f_select` already treats a failed `f_take`.

The subclasses need no changes. They do not touch the handler, and `f_select`, `f_take`, `f_hasrow` and `f_value` keep their signatures and behaviour. A test should pin down several cases. A double-click on a column header and on the empty area leaves the window open with no DialogResult. A double-click on a group row does the same. A double-click on a data row closes with OK and the clicked row's values. The toolbar button still selects the focused row.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using RalteRen.controls;
 using RalteRen.form;
 
@@ -119,7 +120,25 @@
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
+            // Only a double-click on a data row selects. Double-clicks on the column headers
+            // (sorting, resizing), on the empty area below the last row or on a group row must not
+            // close the window with whatever row happens to have focus.
+            if (!f_hitdatarow()) return;
             f_select();
+        }
+
+        /// <summary>
+        /// 鼠标所在位置是焦点数据行
+        /// </summary>
+        private bool f_hitdatarow()
+        {
+            GridHitInfo hi = gridView1.CalcHitInfo(framegrid1.PointToClient(Control.MousePosition));
+            // InRow is also true for group rows and other special rows, whose handles are negative,
+            // so the handle is checked as well.
+            if (!hi.InRow || hi.RowHandle < 0) return false;
+            // f_take reads the focused row. The click normally moves focus there first; if it has
+            // not, the clicked row is not the one that would be taken, so nothing is selected.
+            return hi.RowHandle == gridView1.FocusedRowHandle;
         }
 
         private void base_list_select_Load(object sender, EventArgs e)
